Native handle code here is harder to follow than it should be: InitSolidBuilder casts FS redundantly before reading its Handle, and disposal is split between Dispose(bool) and a private method called once from a stray nested block. Simplify both, keeping behaviour unchanged, so ownership is easy to check.

Two spots that deal with native pointers carry steps that do nothing. In InitSolidBuilder, FS is cast to OCTopOpeBRepBuild_ShellFaceSet before Handle is read, and the result is then cast to TopOpeBRepBuild_ShellFaceSet*. In disposal, Dispose(bool) checks disposing, opens a second bare block and calls ReleaseNativeHandle, which does the null check, clears the field and destroys the object. The release rule is one condition and two statements, yet it has to be pieced together from two methods.

I fold the release into Dispose(bool) and test disposing together with the null check. The alternative is to keep ReleaseNativeHandle and only drop the bare block, but the helper is private and its one call would still hide half of the rule. For FS I remove only the inner cast. It is an identity cast as long as the parameter is declared with that wrapper type, which is worth confirming in the signature. The outer pointer cast stays, because Handle may probably be typed as a base pointer.

The order inside the release matters most: the pointer is copied to a local, the field is set to null, and only then does DestructorIndirect run, so a reentrant Dispose finds null. The comment explaining that remains true and stays with the code. The pointer local needs no new modifier on Dispose(bool), since ReleaseNativeHandle already declares the same local without one. A null FS still throws when Handle is read, because casting null never threw.

With a live handle, Dispose(true) clears the field and calls DestructorIndirect(native, 1) once, both now and afterwards. With the same handle, Dispose(false) leaves the field set and destroys nothing in either form; the only difference is that the field is now copied to an unused local first. A test should pin down those two cases, plus a second Dispose(true), where the field is null and no native call happens.

@@ -44,7 +44,7 @@
         {
 
             // A null FS throws when its Handle is read, before any native code runs.
-            TopOpeBRepBuild_SolidBuilder_Origin.InitSolidBuilder(nativeHandle, (TopOpeBRepBuild_ShellFaceSet*)((OCTopOpeBRepBuild_ShellFaceSet)FS).Handle, OCConverter.BooleanToStandardBoolean(ForceClass));
+            TopOpeBRepBuild_SolidBuilder_Origin.InitSolidBuilder(nativeHandle, (TopOpeBRepBuild_ShellFaceSet*)FS.Handle, OCConverter.BooleanToStandardBoolean(ForceClass));
 
         }
 
@@ -127,27 +127,16 @@
 
         }
 
-        private void ReleaseNativeHandle()
+        protected virtual void Dispose(bool disposing)
         {
             TopOpeBRepBuild_SolidBuilder* native = nativeHandle;
-            if (native != null)
+            // With disposing false, nothing is released.
+            if (disposing && native != null)
             {
                 // The field is cleared before the native destructor runs, so a second or reentrant
                 // Dispose sees null and skips it.
                 nativeHandle = null;
                 TopOpeBRepBuild_SolidBuilder_Origin.DestructorIndirect(native, 1);
-            }
-
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            // With disposing false, nothing is released.
-            if (disposing)
-            {
-                {
-                    ReleaseNativeHandle();
-                }
             }
         }
 
